A subscriber to resolved pact offers learns the offer order, the resolution, a selected position and the bonus results, but not what was on the table. The position only means something to code that also heard the offer start and kept its options. Analysing pick rates therefore needs bookkeeping for both streams.

The resolved notification should be enough by itself: it should give the full set of options offered, the option that was taken, if any, and the options that were turned down. A reroll should count as turning down everything. Existing subscribers must keep getting the values they get today.

The resolved event today holds OfferOrder, Resolution, SelectedOptionIndex and BonusGrantResults. The index is a position in the Options array of the offer's snapshot, yet the event does not carry that snapshot. A subscriber that hears only resolutions can say that option 1 of offer 4 was taken, but not which pact that was.

The information is not hard to come by, it is simply dropped. Both resolve methods receive the handle, and ResolveSelected already searches handle.Snapshot.Options to turn the cell index into a position. Then only handle.OfferOrder goes into the event. The snapshot is in hand at the moment of publishing, so no new state is needed to pass it along.

The game state side of the program listens to both streams and reads the options from the started event, then fills in the resolution and selected index when the offer resolves. That works for a run record that is built up in stages. It is an awkward price for a consumer that only wants to count which pacts get picked and which get passed over, because it has to keep a table keyed by offer order and clear it at the right times.

I could publish just the taken option, but pick rate is a ratio, and the options passed over are the other half of it. I could also publish only the snapshot and let every subscriber work out the rest. That leaves each of them to index the array, handle the null index for a reroll and filter the remainder, which is the kind of small logic that ends up slightly different in each place. So the event gets three members: Snapshot, SelectedOption and DeclinedOptions.

For the constructor I take the handle in place of the bare order. The order and the snapshot belong to the same offer, and passing them together means they cannot be mismatched by a future call. The constructor is internal, and the two resolve methods are probably its only callers; a search for other constructions in the assembly is still worth doing. I keep the handle itself off the event, since by then it has been consumed and is of no use to a subscriber.

Filtering the declined options goes on the snapshot as GetOptionsExcept, which takes a nullable position. The comparison between an int and an int? is true whenever the nullable side is null, so a reroll needs no separate branch: nothing is left out and every option comes back. The result keeps the order of Options and is always a fresh array.

Take an offer where only cells 0 and 2 were filled, with no always pact. Options holds cell 0 at position 0 and cell 2 at position 1. Resolving with cell 2 gives SelectedOptionIndex 1 today, and the event says nothing more about the choice. With the new members SelectedOptionIndex is still 1, SelectedOption is the entry whose SourceCellIndex is 2, and DeclinedOptions has one entry, the one from cell 0. It is easy to mistake position 1 for cell 1 here, and giving the option object directly removes that trap.

If the same offer is rerolled, the event today has the Rerolled resolution, a null index and an empty result array. Those three stay as they are. SelectedOption is null, matching the null index, and DeclinedOptions has both entries. An offer with a single option that is taken gives an empty DeclinedOptions array, not null, so a subscriber can loop over it without a check.

Skipped needs a word. It passes through ResolveSelected with a cell index just as Selected does, so it also has a selected position and therefore a SelectedOption. I keep that consistent with the index and say so in the property's comment, because someone reading the name could expect null for a skip. The always pact is treated like any other option: it appears among the declined ones when something else is taken. Consumers that want only rolled choices can filter on IsAlways.

On safety, the constructor now reads handle.Snapshot.Options, so it relies on the snapshot being present. Both resolve methods go through TryTakeActive first, and ResolveSelected already dereferences the snapshot before it publishes, so I see no path that reaches the constructor with an invalid handle. A default event value, which nobody publishes, would have null in the new reference members, as it already has for BonusGrantResults. I read from the handle inside the constructor instead of from the struct's own properties, which keeps definite assignment simple.

Snapshot is the same object the handle holds, not a copy. A subscriber that writes into its Options array would affect other holders, but the handle's snapshot is already shared in that way, and copying it only for this event would be inconsistent. DeclinedOptions is one small array per resolution, and an offer resolves at most a few times a minute at human speed, so building it eagerly is fine and makes the value stable for all subscribers. The option entries inside it are the snapshot's own.

Tests should pin down the gap case above, with cell 2 resolving to position 1 and the matching option, and check that the snapshot on the resolved event is the one from the started event. They should cover a reroll with every option declined in order and no selected option, a skip that still reports its option, and a single-option offer with an empty declined array. One more assertion should hold the existing four members to their present values. The header comment and the comment above the position lookup both describe what the event reports, so they need to mention the option as well.

@@ -2,8 +2,9 @@
  * Tracks main-pool pact offers from start to resolution and publishes them as two static event
  * streams. BeginMainOffer snapshots the pool's filled choice cells and its optional always pact,
  * gives the offer the next offer order, marks that order active and emits OfferStarted with a
- * handle. ResolveSelected or ResolveRerolled later consume the handle and emit OfferResolved. The
- * active set and the generation counter are shared static state, and Reset moves to a new
+ * handle. ResolveSelected or ResolveRerolled later consume the handle and emit OfferResolved, which
+ * carries the same snapshot together with the option that was taken and those that were declined.
+ * The active set and the generation counter are shared static state, and Reset moves to a new
  * generation and clears the set, so handles issued before it no longer resolve.
  */
 using System;
@@ -72,6 +73,17 @@
         }
 
         public PactOfferOptionSnapshot[] Options { get; }
+
+        /// <summary>
+        /// Every option except the one at the given position in Options, in the same order. A null
+        /// position leaves nothing out. The result is always a new array.
+        /// </summary>
+        internal PactOfferOptionSnapshot[] GetOptionsExcept(int? optionIndex)
+        {
+            return Options
+                .Where((_, index) => index != optionIndex)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -118,17 +130,23 @@
     {
         /// <summary>
         /// The results are copied, so a later change to the caller's sequence does not reach
-        /// subscribers. A null sequence becomes an empty array.
+        /// subscribers. A null sequence becomes an empty array. The handle must be valid, and the
+        /// selected index must be null or a position in its snapshot's Options.
         /// </summary>
         internal PactOfferResolvedEvent(
-            int offerOrder,
+            PactOfferHandle handle,
             PactOfferResolution resolution,
             int? selectedOptionIndex,
             IEnumerable<PactIgnoredBonusGrantResult> bonusGrantResults)
         {
-            OfferOrder = offerOrder;
+            OfferOrder = handle.OfferOrder;
+            Snapshot = handle.Snapshot;
             Resolution = resolution;
             SelectedOptionIndex = selectedOptionIndex;
+            SelectedOption = selectedOptionIndex.HasValue
+                ? handle.Snapshot.Options[selectedOptionIndex.Value]
+                : null;
+            DeclinedOptions = handle.Snapshot.GetOptionsExcept(selectedOptionIndex);
             BonusGrantResults = bonusGrantResults?.ToArray() ?? Array.Empty<PactIgnoredBonusGrantResult>();
         }
 
@@ -136,7 +154,27 @@
 
         public PactOfferResolution Resolution { get; }
 
+        /// <summary>
+        /// The options as they were offered; the same snapshot the started event carried.
+        /// </summary>
+        public PactOfferSnapshot Snapshot { get; }
+
+        /// <summary>
+        /// Position of the taken option in Snapshot.Options, or null for a reroll.
+        /// </summary>
         public int? SelectedOptionIndex { get; }
+
+        /// <summary>
+        /// The option at SelectedOptionIndex, or null for a reroll. A skipped offer has one too,
+        /// because a skip is also resolved through a cell.
+        /// </summary>
+        public PactOfferOptionSnapshot SelectedOption { get; }
+
+        /// <summary>
+        /// The options that were not taken, in offer order and including an always pact that was
+        /// passed over. A reroll declines every option. Empty when the only option was taken.
+        /// </summary>
+        public PactOfferOptionSnapshot[] DeclinedOptions { get; }
 
         public PactIgnoredBonusGrantResult[] BonusGrantResults { get; }
     }
@@ -235,10 +273,10 @@
             // Stale, invalid or already resolved handles return false without emitting anything.
             if (!TryTakeActive(handle)) return false;
 
-            // Turns the cell index into a position in the snapshot's Options, which is what the
-            // event reports; in the example above, cell 2 becomes option 1. The handle has already
-            // left the active set at this point, so after a throw here, later calls with it return
-            // false.
+            // Turns the cell index into a position in the snapshot's Options. The event reports
+            // that position and the option stored there; in the example above, cell 2 becomes
+            // option 1. The handle has already left the active set at this point, so after a throw
+            // here, later calls with it return false.
             int selectedOptionIndex = Array.FindIndex(
                 handle.Snapshot.Options,
                 option => option.SourceCellIndex == sourceCellIndex);
@@ -248,7 +286,7 @@
             }
 
             OfferResolvedSubject.OnNext(new PactOfferResolvedEvent(
-                handle.OfferOrder,
+                handle,
                 resolution,
                 selectedOptionIndex,
                 bonusGrantResults));
@@ -259,8 +297,9 @@
         {
             if (!TryTakeActive(handle)) return false;
 
+            // No option is taken, so the event lists the whole offer as declined.
             OfferResolvedSubject.OnNext(new PactOfferResolvedEvent(
-                handle.OfferOrder,
+                handle,
                 PactOfferResolution.Rerolled,
                 null,
                 Array.Empty<PactIgnoredBonusGrantResult>()));
